Defining a table with indexed fields can fail when an index name it derives is already taken by another table's index. Table "Org" with indexed column "Code_Name" and table "Org_Code" with indexed column "Name" both want "IX_Org_Code_Name", so the second definition returns false and nothing is created. Indexed tables should always be created, with unique index names.

CreateTable builds every index name by joining "IX_", the table name, an underscore and the column name. Inside the transaction it drops the old table, creates the new one, then runs one CREATE INDEX per indexed column. Dropping the table also removes that table's own indexes, so recreating a table never trips over itself. The joined name is still ambiguous, though, because underscores can come from the table name or from the column name. SQLite keeps index names unique across the whole schema, and it compares them without regard to case. So an index that belongs to another table can already hold the name. When that happens, CREATE INDEX throws an SQLiteException. The catch turns it into false, and disposing the uncommitted transaction rolls back the drop and the create as well. The caller is left without its table. The dictionary tables that BacLink defines, probably one per export field name, are the kind of names that share prefixes like this.

Take table "Org" with indexed column "Code_Name": it gets index "IX_Org_Code_Name". Defining "Org_Code" with indexed column "Name" afterwards tries the same name and returns false today. With the change, the second index becomes "IX_Org_Code_Name_2" and the call returns true. Recreating "Org" later drops its own index first, so it gets its plain name back.

I could make names collision-proof by building them differently, for example from column ordinals or with a separator that cannot appear in names. That would rename every index in every database from now on, even though in almost all cases the current name is free and something may rely on it. So I keep "IX_table_column" as the first choice. I only add a numeric suffix (_2, _3 and onward) when main.sqlite_master already holds an object of that name. I use COLLATE NOCASE because SQLite's conflict check ignores ASCII case. I check all object types, not just indexes, because tables and views share the same namespace. The lookup uses the same connection inside the open transaction. It therefore sees the state after the DROP TABLE, and the old indexes of the table being redefined do not count as taken. The name goes through a parameter, so odd characters in table or column names cannot break the query, and QuoteName still quotes the name in the CREATE INDEX.

The loop keeps probing until it finds a free name, so a suffixed name that is itself taken just moves on to the next number. Both public overloads go through CreateTable, so both dBASE and CALNEVIO definitions benefit. Their return values and documented behaviour stay as they are.

A test should define "Org" and then "Org_Code" with the indexed columns above and expect true from both. It should check that sqlite_master holds "IX_Org_Code_Name" and "IX_Org_Code_Name_2". It should also check that redefining "Org" again still succeeds with the unsuffixed name.

@@ -102,7 +102,7 @@
                         foreach (ColumnDefinition column in columnList.Where(c => c.Indexed))
                         {
                             Execute(connection, string.Format("CREATE INDEX {0} ON {1} ({2})",
-                                QuoteName("IX_" + tableName + "_" + column.Name), QuoteName(tableName), QuoteName(column.Name)));
+                                QuoteName(IndexNameFor(connection, tableName, column.Name)), QuoteName(tableName), QuoteName(column.Name)));
                         }
                         transaction.Commit();
                     }
@@ -226,6 +226,27 @@
         public static void VacuumDatabase(SQLiteConnection connection)
         {
             Execute(connection, "VACUUM");
+        }
+
+        /// <summary>
+        /// The name for a new index on a column: IX_table_column, or that name with _2, _3 and so on
+        /// appended when a table, index or other object of the main schema already has it (SQLite
+        /// compares such names without regard to case).
+        /// </summary>
+        private static string IndexNameFor(SQLiteConnection connection, string tableName, string columnName)
+        {
+            string baseName = "IX_" + tableName + "_" + columnName;
+            string name = baseName;
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM main.sqlite_master WHERE name = @name COLLATE NOCASE", connection))
+            {
+                SQLiteParameter parameter = command.Parameters.AddWithValue("@name", name);
+                for (int suffix = 2; Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0; suffix++)
+                {
+                    name = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                    parameter.Value = name;
+                }
+            }
+            return name;
         }
 
         private static void Execute(SQLiteConnection connection, string sql)
